The message view model contract offers property-change events, but an object satisfying it is not necessarily recognised by WPF as change-notifying. A binding to such an object can show its first value and then silently go stale. Anything that fulfils the contract should be accepted wherever the framework expects a notifying source, without a cast, and existing subscriptions to both events should keep working as written.

IMessageViewModel declares PropertyChanging and PropertyChanged as events of its own, with the same names and delegate types the framework uses. It has no base interface, though, so the resemblance is only in the names. To the type system, a member called PropertyChanged here has nothing to do with INotifyPropertyChanged. WPF does not look for an event with a matching name; it tests whether the source object implements the framework interface, and subscribes through that.

The consequence is easiest to see with Address. Take a class that implements only IMessageViewModel, sets Address from "12 Mill Lane" to "14 Mill Lane" and raises PropertyChanged with "Address". Today it compiles, yet a test for INotifyPropertyChanged on it gives false, so a one-way binding keeps showing "12 Mill Lane". Likewise, passing a variable typed as IMessageViewModel to PropertyChangedEventManager.AddHandler does not compile without a cast. With the contract deriving from the framework interfaces, the same test gives true, the binding subscribes and moves to "14 Mill Lane", and the cast is unnecessary. The concrete MessageViewModel probably lists the framework interfaces already, which would hide the gap for that one class, but the contract should not depend on it.

I let IMessageViewModel extend INotifyPropertyChanging and INotifyPropertyChanged and drop its two own declarations. Keeping them alongside the inheritance would be worse: they would hide the inherited events, produce compiler warnings, and leave two distinct event slots that an explicit implementation could fill differently. Asking each implementer to remember the framework interfaces is the other option, but nothing would enforce it, and forgetting fails silently. Both interfaces live in the same namespace as the handler delegates already used here, so no new import is needed.

Code that subscribes through IMessageViewModel still compiles, because inherited events are reached with the same syntax and the same handler types. A class with ordinary public events of those names satisfies the inherited members without alteration. Two cases need care. A class that implements either event explicitly under the IMessageViewModel name would have to qualify it with the framework interface instead, and that still has to be checked. Any separately built assembly using these events through the contract needs a rebuild, since they now belong to the base interfaces. TemplateViewChanging and ActiveDocumentChanging have no framework counterpart and stay exactly as they are.

The opening description speaks of property-change notifications without saying where they come from, so I spell that out there, and put the reason on the interface itself so that nobody redeclares the events later. A test should use a small implementation that names only IMessageViewModel, assert that it is both an INotifyPropertyChanging and an INotifyPropertyChanged, and check that a handler attached through the framework interface receives "Address" when that property changes. A second handler attached through IMessageViewModel should receive the same notification, which pins down that there is a single event behind both views.

@@ -1,9 +1,11 @@
 /*
  * Contract of the message view model shared across the add-in. It covers the active document;
  * project details such as address, building name, place and coordinates; sign-in and tenant state;
- * the template, sheets and schedules chosen for a message; and thumbnails and progress display. It
- * raises property-change notifications and two events for template-view and active-document
- * changes. Clone, PurgeDeletedViews and RestoreSheetsAndSchedules are its only operations.
+ * the template, sheets and schedules chosen for a message; and thumbnails and progress display.
+ * Property-change notifications are inherited from INotifyPropertyChanging and
+ * INotifyPropertyChanged, so every implementation is a valid source for WPF bindings. The contract
+ * adds two events of its own, for template-view and active-document changes. Clone,
+ * PurgeDeletedViews and RestoreSheetsAndSchedules are its only operations.
  */
 using Autodesk.Revit.DB;
 using Flex.Desktop.Addin.ExternalEvents;
@@ -15,15 +17,18 @@
 
 namespace Flex.Desktop.Addin.ViewModels
 {
-    public interface IMessageViewModel
+    /// <summary>
+    /// PropertyChanging and PropertyChanged come from the framework interfaces and must not be
+    /// declared again here. WPF looks for INotifyPropertyChanged on the source object, not for an
+    /// event with a matching name, so a redeclared event would go unnoticed by bindings.
+    /// </summary>
+    public interface IMessageViewModel : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// The sender type is the concrete MessageViewModel, not this interface.
         /// </summary>
         event Action<MessageViewModel, TemplateViewChangingEventArgs> TemplateViewChanging;
         event Action<object, ActiveDocumentChangedEventArgs> ActiveDocumentChanging;
-        event PropertyChangingEventHandler PropertyChanging;
-        event PropertyChangedEventHandler PropertyChanged;
 
         Document ActiveDocument { get; }
         string Address { get; set; }
